A timed sale raises the currency a shop item pays out, but this only shows once a purchase has completed. Until then the game cannot ask whether a sale is running, how long it still lasts, or by how much it raises the amounts. The shop should be able to show this beforehand, and what it shows must match what the purchase credits. Payouts stay as they are.

The sale exists today only as a private power and end time, `salePower` and `saleEnd`, and a single expression inside the purchase callback. That expression compares `Chronometer.TimeModule.ActualTime` with `saleEnd` and yields `1f + salePower` or `1f`, and the result lives in a local variable that vanishes with the callback. A shop screen that wants a countdown or a raised amount has nothing to read here. It would have to remember what was passed to `EnableSale` and repeat the comparison itself, and then two copies of the rule could drift apart.

I want the rule to live in one place that both the screen and the purchase use. Three read-only properties cover it: `IsSaleActive`, `SaleFactor` and `SaleTimeLeft`. `SaleFactor` takes over the existing expression with the same strict comparison, and the callback reads it instead of working it out. I considered methods that return the finished soft and hard amounts for an item, but each would consult the clock separately. A purchase completing right at the end of a sale could then credit raised soft currency and plain hard currency. Keeping the local `factor` in the callback means one reading decides both, as it does now.

With `salePower` at 0.5, `saleEnd` at 100 and the clock at 40, an item with 1000 soft currency credits 1500 today, but nothing can say so in advance. With the properties, `IsSaleActive` is true, `SaleFactor` is 1.5 and `SaleTimeLeft` is 60, and the purchase still credits 1500. At clock 100 the comparison is already false, so the factor is 1, the time left is 0 and the item credits 1000, exactly as before.

The time left needs a floor, because `saleEnd` keeps its old value after a sale has run out and starts at 0 before any sale. At clock 130 the plain difference would be -30, which makes no sense in a countdown, so anything not above zero comes back as 0. I compute the difference once into a local rather than asking `IsSaleActive` first, since two clock readings could straddle the end. The value is in the clock's own units, and the comment says so. The factor applies to soft and hard currency only, and chest keys are still added unscaled, so that is worth stating on the property for whoever builds the display. A screen can still show a sale that ends before the payment completes; the purchase goes by the moment of completion, and I leave that alone.

`GameController` exposes the concrete `ShopingManager`, so the properties are reachable from there without widening any interface. A test should pin down the state before any sale (inactive, factor 1, time left 0), the state during one, and the exact end moment. It should also check that a purchase completed during a sale credits the item's soft currency times `SaleFactor`.

@@ -41,6 +41,30 @@
         /// </summary>
         private double saleEnd;
 
+        /// <summary>
+        /// True while a sale lasts; the end moment itself no longer belongs to the sale.
+        /// </summary>
+        public bool IsSaleActive => Chronometer.TimeModule.ActualTime < saleEnd;
+
+        /// <summary>
+        /// What the soft and hard currency of a shop item is multiplied by at this moment: 1 without
+        /// a sale, e.g. 1.5 during a sale of power 0.5. Chest keys and repair kits are not scaled.
+        /// </summary>
+        public float SaleFactor => IsSaleActive ? 1f + salePower : 1f;
+
+        /// <summary>
+        /// The time until the sale ends, in the units of the Chronometer clock; 0 when no sale lasts.
+        /// </summary>
+        public double SaleTimeLeft
+        {
+            get
+            {
+                // saleEnd keeps its value after the sale, so the difference can be negative.
+                double timeLeft = saleEnd - Chronometer.TimeModule.ActualTime;
+                return timeLeft > 0 ? timeLeft : 0;
+            }
+        }
+
         public ShopingState State { get; } = new ShopingState();
 
         public long ChestKeyCount => State.ChestKeys;
@@ -165,7 +189,8 @@
             {
                 // The sale is evaluated when the purchase completes, e.g. salePower 0.5 turns 1000
                 // soft into 1500; chest keys and repair kits are not scaled.
-                float factor = Chronometer.TimeModule.ActualTime < saleEnd ? 1f + salePower : 1f;
+                // It is read once, so soft and hard currency always get the same factor.
+                float factor = SaleFactor;
                 AddSoftCurrency(shopItem.softCurrency * factor);
                 AddHardCurrency(shopItem.hardCurrency * factor);
                 AddChestKey(shopItem.chestKeys);
